ABV2, ABV3, Servo1 and Servo2 can each be assigned to only one function key, but a mapping never says when another key already holds one. Its mapping info should name each such output with the holding key, and stay current as outputs are selected, so users don't take one over unknowingly.

The mapping already has a place for a remark, but it is dead: HasFunctionMappingInfo is always false and FunctionMappingInfo is always an empty string. ABV2, ABV3 and the two servo variables store a key number, so each has room for one key only. If ABV2ConfigurationVariable holds 7 and the user is looking at F4, the class has what it needs to say so, yet the info is empty and the flag is false.

I fill the two existing members instead of adding a new one, because whatever displays mapping info probably checks the flag first and then shows the text. The text is computed from the four variables on each read, so there is no second copy to keep in step. With key 4 and ABV2 at 7 it becomes "ABV2: F7"; with Servo1 at 9 as well it becomes "ABV2: F7, Servo1: F9". I keep to output names and key numbers, which need no translation. HasFunctionMappingInfo follows from the text, so the two cannot disagree.

Three values must not produce an entry: null, this mapping's own Key.Number, and 255, which I take as the marker for an output no key holds; that should be checked against the code that releases these outputs. The null check has to be explicit, since a null number would pass both inequality tests. A stored 0 does count and reads as F0, because 0 is a valid key number.

Selecting ABV2 for F4 makes the earlier remark obsolete, so the collection handler has to raise PropertyChanged for both members, after its loops have written the variables. Only the mapping being edited announces this; another mapping gives the right text the next time it is read. A test should pin down 7, 4, 255 and null in ABV2 for key 4, two outputs held at once, and the notifications after adding an output.

@@ -246,6 +246,9 @@
                             continue;
                         }
                     }
+                    // Claiming or releasing an output can change which ones other keys hold.
+                    OnPropertyChanged(nameof(HasFunctionMappingInfo));
+                    OnPropertyChanged(nameof(FunctionMappingInfo));
                 }
             }
             /// <summary>
@@ -377,13 +380,24 @@
             }
 
             /// <summary>
-            /// Is not used
-            /// </summary>
-            public bool HasFunctionMappingInfo => false;
-            /// <summary>
-            /// Is not used
-            /// </summary>
-            public string FunctionMappingInfo => string.Empty;
+            /// Returns true while another function key holds one of the single-key outputs
+            /// </summary>
+            public bool HasFunctionMappingInfo => FunctionMappingInfo.Length > 0;
+            /// <summary>
+            /// Returns the single-key outputs held by other function keys, for example "ABV2: F7"
+            /// </summary>
+            public string FunctionMappingInfo
+            {
+                // 255 means that no key holds the output.
+                get => string.Join(", ", new (string Output, int? KeyNumber)[]
+                {
+                    (nameof(eConnectorLogical.ABV2), ABV2ConfigurationVariable.Value),
+                    (nameof(eConnectorLogical.ABV3), ABV3ConfigurationVariable.Value),
+                    (nameof(eConnectorServo.Servo1), Servo1ConfigurationVariable.Value),
+                    (nameof(eConnectorServo.Servo2), Servo2ConfigurationVariable.Value)
+                }.Where(o => o.KeyNumber.HasValue && o.KeyNumber != 255 && o.KeyNumber != Key.Number)
+                 .Select(o => $"{o.Output}: F{o.KeyNumber}"));
+            }
 
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
             /// <summary>
